Bringing a list of SharePoint references into the store takes one call per item today, and the caller must already know which ids are stored: editing an unknown id throws, and creating adds the object whatever is there. We want one operation that accepts a whole list, updates the rows whose id is stored, and adds the rest. It should return the resulting entities in list order, let a later item win when an id repeats, and leave unmentioned rows alone. Lookups should not cost one query per item. Existing create, edit and find calls must behave as before.

What I have today is a pair of single-record operations. Create copies the chosen properties and adds the object to the set. Edit loads one row by id and copies title onto it. Each is fine on its own, but the job around this class is matching a list of id and title pairs against what is stored, and neither operation answers the first question that job asks, which is whether the id is already there.

The lines in Edit make the gap concrete. It runs SingleOrDefault with o.id==id, and when target is null it throws ObjectNotFoundException. So Edit cannot be used as the first attempt for an item that may be new, unless the caller treats that exception as ordinary control flow. Create does not help from the other side, since it adds the object without any lookup that its description mentions. A caller therefore has to call Find, branch, and then call one of the two, for each item.

Take a store that holds id "a" with title "Old", and an incoming list of "a" with "New" and "b" with "B". Calling Edit for both changes the first row to "New" and then throws ObjectNotFoundException on "b". Calling Create for both adds a second object with id "a", which probably fails on the key once the context is saved. Getting it right costs at least one Find query for each item before any Create or Edit, and Edit then queries again for the row that Find has just returned.

With Synchronize the same list goes through one lookup for "a" and "b". That returns only the row for "a", whose title becomes "New", while "b" goes to Create. The result array has two entries, the stored row first and the added entity second, so position i in the result always belongs to position i in the input. A caller that needs the entity for a given item does not have to search for it afterwards.

I consider making Edit fall back to creating when the row is missing, and reject it. The exception is part of what Edit does now, and someone who edits a row they believe exists should still hear that it does not. Looping over Find, Edit and Create inside a new method would keep the code short, but it would only hide the per-item queries. The useful part of a list operation is that it knows all the ids up front and can ask for them together.

The lookup therefore filters by a list of ids. ExpandedSetForEdit already returns the whole set for editing, so an overload that narrows it with ids.Contains(o.id) fits beside it, and Entity Framework turns that into a membership test in the query. I pass a List rather than an array because its own Contains method is a form the query provider is known to translate. The original ExpandedSetForEdit stays as it is, and Edit keeps applying its own filter to it.

One query with an unlimited number of ids is a poor trade as well, because the command text grows with the list. I cap each lookup at 500 ids. A list with 1200 distinct ids then runs three queries, with 500, 500 and 200 ids, and one with exactly 500 runs a single query, since the loop stops when start reaches ids.Count. The number is a judgement, not a measurement, so it is a named private constant that can be tuned in one place.

The rule for what may change on a stored row has to be the same in both paths. At present that rule sits directly in Edit: only title is copied, and id is ignored even if modifyProperties contains it. If Synchronize repeated the test, the next editable property would have to be remembered twice. So I move it into a private CopyEditableProperties and call it from both. Edit with id "a", obj.id "b" and obj.title "T" still sets row "a" to "T" and keeps its id.

The short overload uses DefaultCreationProperties for items that are added and DefaultEditProperties for rows that are found, with the same casts to HashSet that the other short overloads rely on. The longer overload takes both filters separately. A single shared filter would be awkward, because creation wants id and title while an edit wants title alone, and a caller may well want to add new rows without overwriting the titles of existing ones. Passing an empty edit filter does exactly that.

Repeated ids inside one list need a decision. I could throw, but the natural reading of a list is that its items apply in order, so a later one wins. After Create returns, the entity goes into the dictionary under its id. For "c" with "1" followed by "c" with "2", the first item is added, the second finds that entity and sets its title to "2", and both result slots hold the same object. Without that step the second item would be added as well, giving two new objects with one id.

There are limits I want stated rather than discovered. The lookup asks the database, so an object added to the same context but not yet saved is not found, just as Find does not see it. Calling Synchronize twice with the same new ids before saving would therefore add them twice. I put that in the summary. Synchronize does not save either, so the caller decides when the changes are written.

The dictionary compares ids exactly, while the database compares them by its collation. If that collation ignores case, a stored "a" comes back for an incoming "A", the dictionary lookup misses, and the item is treated as new. Whether ids ever differ only in case still has to be checked. I do not fold case here, because that would merge ids that a case-sensitive store keeps apart. I do assign with result[row.id] rather than Add, so a row returned by two lookups does not throw.

An empty list returns an empty array and runs no query, and because nothing touches context.Data in that case, no cast happens. The file header lists which operations throw InvalidCastException, so it has to say that this applies to a non-empty list. An item with a null id fails with ArgumentNullException at the dictionary lookup. Items before it are already applied to the context by then, though nothing has been written. Rows that the list does not mention stay, since a partial list must not be read as a request to delete.

Tests should pin down the mixed case with "a" and "b", including the order of the result and the unchanged id of the stored row. They should cover a repeated new id, a repeated stored id, an unmentioned row that survives, an empty list, and an empty edit filter that leaves an existing title alone. A list of 501 ids checks that the last one is still looked up. For Edit, the missing-id exception and the "a", "b", "T" example are worth keeping as regression cases, because its copying step now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Stores and edits records that pair a string id with a title, in the
  * SharepointIntegrationReference set reached by casting context.Data to SharepointEntities. Create
  * copies the chosen properties and adds the object to that set. Edit loads the stored row by id
- * and copies only the permitted properties onto it. Find and ExpandSet query the set or turn it
- * into an array. Create, Edit and the context-based lookups throw InvalidCastException when
- * context.Data is not a SharepointEntities.
+ * and copies only the permitted properties onto it. Synchronize takes a list, edits the rows whose
+ * id is stored and adds the other items. Find and ExpandSet query the set or turn it into an
+ * array. Create, Edit, the context-based lookups and Synchronize with a non-empty list throw
+ * InvalidCastException when context.Data is not a SharepointEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
     public class SharepointIntegrationReference {
         #region Fields
 
+        /// <summary>
+        /// How many ids Synchronize looks up per query. A longer list is split, so that no single
+        /// query carries an unlimited number of ids.
+        /// </summary>
+        private const int SynchronizeLookupSize = 500;
+
         public enum EntityProperty {
             id,
             title,
         }
         /// <summary>
-        /// These are the property filters for the short Create and Edit overloads. The edit filter
-        /// leaves out id, so default edits keep the key of an existing row.
+        /// These are the property filters for the short Create, Edit and Synchronize overloads. The
+        /// edit filter leaves out id, so default edits keep the key of an existing row.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id, EntityProperty.title, });
         public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new[] { EntityProperty.title, });
@@ -70,16 +77,23 @@
             // ObjectNotFoundException on the next line.
             var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o=>o.id==id);
             if (target == null) { throw new ObjectNotFoundException(context, id.ToQName()); }
-            // Only title can be copied here, and there is no branch for id even when
-            // modifyProperties contains it. For example, Edit(context, "a", obj) with obj.id "b"
-            // and obj.title "T" sets the row with id "a" to title "T" and keeps id "a".
-            if(modifyProperties.Contains(EntityProperty.title)) { Set_title(context, target, obj, false); }
+            // obj.id plays no part in the result. For example, Edit(context, "a", obj) with obj.id
+            // "b" and obj.title "T" sets the row with id "a" to title "T" and keeps id "a".
+            CopyEditableProperties(context, target, obj, modifyProperties);
             return target;
         }
 
         #endregion Operations: Edit
 
         #region Operations: Properties
+
+        /// <summary>
+        /// Copies onto a stored row what may change after creation. That is only title; there is no
+        /// branch for id even when modifyProperties contains it, so a row always keeps its key.
+        /// </summary>
+        private static void CopyEditableProperties(RequestContext context, SharepointIntegrationReference target, SharepointIntegrationReference source, HashSet<EntityProperty> modifyProperties) {
+            if(modifyProperties.Contains(EntityProperty.title)) { Set_title(context, target, source, false); }
+        }
 
         public static void Set_id(RequestContext context, SharepointIntegrationReference target, SharepointIntegrationReference source, bool create) {
             target.id = source.id;
@@ -100,6 +114,39 @@
 
         #endregion Operations: Find
 
+        #region Operations: Synchronize
+
+        /// <summary>
+        /// Applies a whole list of references. An item whose id is stored edits that row, and any
+        /// other item is added. Rows that no item mentions are left alone.
+        /// </summary>
+        public static SharepointIntegrationReference[] Synchronize(RequestContext context, IEnumerable<SharepointIntegrationReference> items) { return Synchronize(context, items, (HashSet<EntityProperty>)DefaultCreationProperties, (HashSet<EntityProperty>)DefaultEditProperties); }
+        /// <summary>
+        /// Returns one entity per item, in the order of items. When an id occurs more than once, the
+        /// later item edits the entity that the earlier one found or added. As with Find, objects
+        /// added to the context but not yet saved are not found.
+        /// </summary>
+        public static SharepointIntegrationReference[] Synchronize(RequestContext context, IEnumerable<SharepointIntegrationReference> items, HashSet<EntityProperty> creationProperties, HashSet<EntityProperty> editProperties) {
+            var incoming = items.ToArray();
+            var rows = ExpandByIdForEdit(context, editProperties, incoming.Select(o=>o.id).Distinct().ToList());
+            var result = new SharepointIntegrationReference[incoming.Length];
+            for(var i = 0; i < incoming.Length; i++) {
+                var item = incoming[i];
+                SharepointIntegrationReference row;
+                if(rows.TryGetValue(item.id, out row)) {
+                    CopyEditableProperties(context, row, item, editProperties);
+                } else {
+                    row = Create(context, item, creationProperties);
+                    // Remembered so that a repeated id edits this entity and is not added twice.
+                    rows.Add(item.id, row);
+                }
+                result[i] = row;
+            }
+            return result;
+        }
+
+        #endregion Operations: Synchronize
+
         #region Operations: ExpandSet
 
         public static SharepointIntegrationReference[] ExpandSet(RequestContext context) { return ExpandSet(((SharepointEntities)context.Data).SharepointIntegrationReference); }
@@ -114,6 +161,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the rows with the given ids, keyed by id. An id without a row gets no entry, and an
+        /// empty list runs no query.
+        /// </summary>
+        private static Dictionary<string, SharepointIntegrationReference> ExpandByIdForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties, List<string> ids) {
+            var result = new Dictionary<string, SharepointIntegrationReference>();
+            for(var start = 0; start < ids.Count; start += SynchronizeLookupSize) {
+                var slice = ids.GetRange(start, Math.Min(SynchronizeLookupSize, ids.Count - start));
+                foreach(var row in ExpandSet(ExpandedSetForEdit(context, modifyProperties, slice))) { result[row.id] = row; }
+            }
+            return result;
+        }
+
         #endregion Operations: ExpandSet
 
         #region Operations: Expanded IQueryables
@@ -125,6 +185,12 @@
             var set = ((SharepointEntities)context.Data).SharepointIntegrationReference;
             return set;
         }
+        /// <summary>
+        /// Narrows the set for editing to the rows whose id is in ids.
+        /// </summary>
+        private static IQueryable<SharepointIntegrationReference> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties, List<string> ids) {
+            return ExpandedSetForEdit(context, modifyProperties).Where(o=>ids.Contains(o.id));
+        }
 
         #endregion
     }
